The rewarded-video unlock is tested on Level 04 only, and that test checks too little. When no video is available it never checks that the level stays locked or that no video was played. After a successful video it checks the one index but not that the other levels are left alone. It also never retries after "not available". We want the video unlock covered for more than one level, proof that a missing video opens nothing, and a case where a player retries an unavailable video several times.

The video test in the ads/shop suite has one path. It enters the level list and selects "Level 04". It turns `AdColony.videosAvailable` off and presses WatchVideo, then checks that `gui.panelAdNotAvailable` is shown. It closes that panel and checks that `gui.panelUnlockLevel` is back. It then turns videos on, presses again, and asserts that "[AdColony] video" was printed, that `game.levelsUnlocked[game.selectedCar][3]` equals 1, and that `gui.panelLevels` is active.

This leaves three gaps. First, the unavailable branch only checks which panel appears. If the code wrongly unlocked the level, or played the video anyway, while showing "not available", the test would still pass. Second, the final check reads only index 3, so an unlock that opened extra levels, or wrote to the wrong slot while also touching index 3, would go unnoticed. Third, the level name and the index are hard-wired together. A bug that always unlocks slot 3, whatever level was picked, cannot be caught with a single case.

I want to turn the test into an xUnit `[Theory]` that takes the level name and its zero-based index. I will run it with "Level 04"/3 and "Level 08"/7. The second level name follows the naming the file already uses, such as "Level 05". The shop test unlocks index 9, so the game has at least ten levels and "Level 08" exists. The `Run` call builds "click SelectLevel " plus the level. The test keeps its name, so nothing outside it changes. `Theory` and `InlineData` come from Xunit, which the file already imports.

In the unavailable branch I will add two checks: "[AdColony] video" has not been printed, and the chosen index is still 0. After CloseVideoNotAvailable I will also check that `panelAdNotAvailable` is no longer active, not only that the unlock panel is. Before turning videos on, I will clone the car's unlock array and set the chosen index to 1 in the copy. At the end I will compare the whole array with that copy, instead of reading one element.

I prefer the snapshot to a hard-coded array like the `{ 1, 0, 0, 0, 1 }` in the purchase test. A literal would fix how many levels exist and which ones start unlocked. The snapshot only states the real rule: watching the video flips exactly the selected level and nothing else. Cloning also guards against the game replacing the array rather than mutating it. The comparison is against values copied before the press, so either way it stays correct. `levelsUnlocked[...]` is sliced with `[0..5]` elsewhere in the file, so it is an array, and the `(int[])` cast of `Clone()` is sound.

Take the "Level 08" case as an example. Under the present lines there is no way to ask for it. With a fresh save the slot starts at 0. Under the new lines it must still be 0 after the unavailable press. After a successful press the whole array must equal the snapshot with index 7 set to 1. A bug that always wrote index 3 would now fail that comparison. For "Level 04" the snapshot approach expects the same as today for index 3, plus all other entries unchanged.

There is also a separate scenario: a player who keeps hitting WatchVideo while no video is available. I will add a `[Fact]` that selects "Level 06". With videos off, it loops three times: press WatchVideo, expect the not-available panel, close it, and expect that panel gone and the unlock panel back. At the end index 5 must still be 0, and "[AdColony] video" must never have been printed. This pins down that closing the panel really returns to a state where WatchVideo works again. It also checks that repeated failures do not add up to an unlock.

There are edge cases. `Printed()` may return everything printed since the test began, or only what was printed since the last read. The "does not contain" checks hold either way, because no video has played at those points. I check the exact "[AdColony] video" text rather than a bare "[AdColony]" prefix, because the unavailable path may well log its own AdColony line. That would not be a fault. `AdColony.videosAvailable` is set explicitly in each test and probably reset between tests by the `GameTest` base, as the other tests seem to assume.

No production code changes, and none of the existing ad, shop or restore tests lose a check. The existing assertions in the video test stay: the panels, the printed "[AdColony] video", and `panelLevels` at the end. Only the single-index equality becomes a whole-array equality, which is strictly stronger.

@@ -22,20 +22,44 @@
 		Assert.DoesNotContain("[AdMob]", Printed());
 	}
 
-	[Fact]
-	public void VideoUnlocksTheLevelElseNotAvailable()
+	[Theory]
+	[InlineData("Level 04", 3)]
+	[InlineData("Level 08", 7)]
+	public void VideoUnlocksTheLevelElseNotAvailable(string level, int index)
 	{
-		Run("click EnterChooseMode", "click EnterLevels", "click SelectLevel Level 04");
+		Run("click EnterChooseMode", "click EnterLevels", "click SelectLevel " + level);
 		AdColony.videosAvailable = false;
 		Run("press WatchVideo");
 		Assert.True(gui.panelAdNotAvailable.activeSelf);
+		Assert.DoesNotContain("[AdColony] video", Printed());
+		Assert.Equal(0, game.levelsUnlocked[game.selectedCar][index]);
 		Run("click CloseVideoNotAvailable");
+		Assert.False(gui.panelAdNotAvailable.activeSelf);
 		Assert.True(gui.panelUnlockLevel.activeSelf);
+		int[] expected = (int[])game.levelsUnlocked[game.selectedCar].Clone();
+		expected[index] = 1;
 		AdColony.videosAvailable = true;
 		Run("press WatchVideo");
 		Assert.Contains("[AdColony] video", Printed());
-		Assert.Equal(1, game.levelsUnlocked[game.selectedCar][3]);
+		Assert.Equal(expected, game.levelsUnlocked[game.selectedCar]);
 		Assert.True(gui.panelLevels.activeSelf);
+	}
+
+	[Fact]
+	public void UnavailableVideoCanBeRetriedWithoutUnlocking()
+	{
+		Run("click EnterChooseMode", "click EnterLevels", "click SelectLevel Level 06");
+		AdColony.videosAvailable = false;
+		for (int attempt = 0; attempt < 3; attempt++)
+		{
+			Run("press WatchVideo");
+			Assert.True(gui.panelAdNotAvailable.activeSelf);
+			Run("click CloseVideoNotAvailable");
+			Assert.False(gui.panelAdNotAvailable.activeSelf);
+			Assert.True(gui.panelUnlockLevel.activeSelf);
+		}
+		Assert.Equal(0, game.levelsUnlocked[game.selectedCar][5]);
+		Assert.DoesNotContain("[AdColony] video", Printed());
 	}
 
 	[Fact]
